When the hierarchy setting is switched between division over department and department over division, the next import builds a second set of lower departments beside the existing ones. The old entries stay behind with everything attached to them, and until that import runs, employees of a division and department resolve to no department at all. A switch should rearrange the tree: the entry for a division and department pair must stay the same one, moved to its new place, and must be found before the import too. Old top departments may remain. Installations that never switch must see no difference.

The tree is keyed by path. Each level has a key, and a department's IntegrationID is the keys from the top down joined with a slash, so division 1 over department 2 is "V1/D2". The order of the levels comes from the hierarchy setting, as the class comment says, so the same pair is "D2/V1" once the setting is the other way round. Both Find and Import build only the key of the present order and ask FindByKey for exactly that string. Nothing connects the two spellings, although they mean the same pair.

Take a stored tree with "V1" named Security and, below it, "V1/D2" named Night shift. The setting is then switched and a row for division 1 and department 2 is imported. Today the loop looks for "D2", finds nothing and creates it as Night shift; then it looks for "D2/V1", finds nothing and creates that as Security below it. Four departments now exist where the source has one pair, and "V1/D2" is an orphan of the old arrangement. Whatever refers to it keeps doing so until something reassigns it.

Find has the matching gap. Between the switch and the next import, Find(1, 2) builds "D2/V1" and returns null, though the pair is stored. I know that the employee import assigns the result of Find straight to employee.Otdel, so a null there is not harmless: it would leave the employee without a department. The normal runs import departments first, but the event import also holds a manager of its own with the current setting, and whether it always refreshes departments before looking them up still has to be checked.

The fix I want treats the two-level path as the identity of the pair regardless of order. When the key of the present order is missing, I look for the reversed path, and if it exists, Import takes that department over: it gets the new IntegrationID, and the loop then sets Name, Parent and Company as it does for any other department. In the example, "D2" is created as before, "D2/V1" is missing, "V1/D2" is found, and that record becomes "D2/V1", named Security, below Night shift. Three departments remain instead of four, and references to the pair's entry survive. Find uses the same fallback but only reads, so before the import Find(1, 2) returns the "V1/D2" record rather than null.

I considered a key that does not depend on the order, for instance always division first. That would make the fallback unnecessary, but it changes the IntegrationID format of data already saved, and every installation running department over division would need a conversion. Keeping both spellings and converting a record only when its row is imported leaves the stored format alone. I also considered moving the whole tree in one sweep when a switch is noticed, but nothing here remembers the previous setting, and a row by row move reaches the same state after a full import.

The order of lookups matters. The present order must win, because an installation that has already switched under today's behaviour probably holds both "V1/D2" and "D2/V1". In that case the import goes on updating "D2/V1" and leaves the old twin alone; taking the twin over would give two records the same key. Merging such twins would mean moving their references, which this class knows nothing about, so I leave it out.

A path with one level reads the same in both directions, so the fallback answers null there without a second query. Division 2 on its own is just "V2" under either setting, and a missing one is created as it is now. This also settles the old tops: "V1" stays after the move even if nothing is below it any more. It may be a division in its own right, or have employees directly in it, so deleting it from here would be a guess. The task accepts that.

Within one import the lookup runs with InTransaction evaluation, so a record whose IntegrationID has just changed should be found under its new key by a later row for the same pair, and no longer under the old one. There is no danger of a parent cycle, since the parent of a two-level path is always the one-level department handled in the previous pass of the loop. Company keeps its rule: an unknown company leaves the present value, which for a moved department is now its earlier company rather than nothing. The cost is one more query for a two-level department that is not found in the present order.

Tests should import a pair under one order, create a second manager with the other order on the same data, and check that Find returns the same object before and after the second import, with name and parent exchanged after it. They should also pin that no entry with the old key is left, that switching back restores the first key, and that a pair already stored in both orders keeps using the one of the present order. A lone division should come out the same under both settings.

@@ -13,6 +13,9 @@
     /// Lenel's divisions and departments as a two-level department tree of each company: the
     /// division over its departments, or the department over its divisions, as the hierarchy setting
     /// says. A division or department of its own (the other id 0) is a top department.
+    /// When the setting is switched, the department of a division and department pair stays the same
+    /// object: the import moves it to its place in the new order. The top departments of the former
+    /// order are kept, as they can be divisions or departments of their own.
     /// </summary>
     internal sealed class DepartmentsManager : CommonManager
     {
@@ -36,14 +39,19 @@
             => ids != null && !ids.Any() ? Enumerable.Empty<DeptL>() : LenelReader.GetDepartments(kind, ids);
 
         /// <summary>
-        /// The department of an employee of the division and department (null when both are 0).
+        /// The department of an employee of the division and department (null when both are 0). One
+        /// that the import has not yet moved to the present order is found in its former place.
         /// </summary>
         public DepartmentXPO Find(int divisionId, int departmentId)
         {
             var levels = Levels(divisionId, null, departmentId, null);
-            return levels.Count == 0 ? null : FindByKey(string.Join("/", levels.Select(item => item.Key)));
+            return levels.Count == 0 ? null : FindByKey(KeyOf(levels)) ?? FindInOtherOrder(levels);
         }
 
+        /// <summary>
+        /// Creates or updates the departments and those above them; a department still stored in the
+        /// other order of the hierarchy is moved, not created again.
+        /// </summary>
         public void Import(IEnumerable<DeptL> departments)
         {
             foreach (var department in departments)
@@ -53,8 +61,7 @@
                 DepartmentXPO parent = null;
                 for (var level = 0; level < levels.Count; level++)
                 {
-                    var key = string.Join("/", levels.Take(level + 1).Select(item => item.Key));
-                    var departmentXpo = FindByKey(key) ?? new DepartmentXPO(Uow) { ExternalSystemID = SystemId, IntegrationID = key };
+                    var departmentXpo = FindOrCreate(levels.Take(level + 1).ToList());
                     departmentXpo.Name = levels[level].Value;
                     departmentXpo.Parent = parent;
                     departmentXpo.Company = company ?? departmentXpo.Company;
@@ -77,6 +84,34 @@
             return levels.Where(item => item.Key != null).ToList();
         }
 
+        /// <summary>
+        /// The department of the levels under the key of the present order: the one stored so, else
+        /// the one of the other order, which takes the new key, else a new one.
+        /// </summary>
+        private DepartmentXPO FindOrCreate(List<KeyValuePair<string, string>> levels)
+        {
+            var key = KeyOf(levels);
+            var department = FindByKey(key);
+            if (department != null)
+                return department;
+
+            department = FindInOtherOrder(levels) ?? new DepartmentXPO(Uow) { ExternalSystemID = SystemId };
+            department.IntegrationID = key;
+            return department;
+        }
+
+        /// <summary>
+        /// The department stored while the hierarchy was the other way round ("V1/D2" for "D2/V1");
+        /// null for a single level, whose key is the same in both orders.
+        /// </summary>
+        private DepartmentXPO FindInOtherOrder(List<KeyValuePair<string, string>> levels)
+            => levels.Count < 2 ? null : FindByKey(KeyOf(Enumerable.Reverse(levels)));
+
+        /// <summary>
+        /// The integration id of the department at the end of the levels.
+        /// </summary>
+        private static string KeyOf(IEnumerable<KeyValuePair<string, string>> levels) => string.Join("/", levels.Select(item => item.Key));
+
         private DepartmentXPO FindByKey(string key) => Uow.FindObject<DepartmentXPO>(PersistentCriteriaEvaluationBehavior.InTransaction,
             CriteriaOperator.And(new BinaryOperator(nameof(DepartmentXPO.ExternalSystemID), SystemId), new BinaryOperator(nameof(DepartmentXPO.IntegrationID), key)));
     }
